An odds set holds a maximum spin duration and a count of spins used, but it cannot say how many spins it has left or whether it has run out. Anyone who needs that must compare the raw numbers and know that a duration of -1 means no limit. The set should answer both questions itself, correctly for unlimited sets too, with existing behaviour unchanged.

OddsTypeData exposes MaxSpinsDuration and CurrentSpinCount as plain public fields, and Construct starts them at -1 and 0. Nothing beside those fields says what -1 stands for. I read it as "no limit", because a negative number of spins has no other sensible meaning and a fresh set should be usable. OddService assigns MaxSpinsDuration and increments CurrentSpinCount from outside, so the rule that ties the two together probably lives there, while the object that owns both numbers has no say in it.

The awkward part is that the obvious arithmetic goes wrong for the default. With a duration of 5 and a count of 3, subtracting gives 2, which is right. With a freshly constructed set, testing whether the count has reached the duration compares 0 with -1 and reports a set that never ends as finished. Subtracting after four counted spins gives -5, which means nothing. An overrun has a similar flaw: a duration of 5 with a count of 7 yields -2 spins left.

I want the set to answer three small questions: whether it is limited at all, how many spins remain, and whether it is used up. The first treats any duration of zero or more as a limit. The second returns UnlimitedSpins for an unlimited set and otherwise the difference, held at zero. The third is true exactly when the second gives zero, so the two cannot disagree. The examples then come out as 2 and not expired for 5 and 3, UnlimitedSpins and not expired for the fresh set whatever its count, and 0 and expired for 5 and 7. Giving -1 a name also lets Construct state its intent, and the value assigned stays -1.

I considered hiding the counter behind a method that advances it and reports expiry in one step, but OddService already increments the field directly, so that would create a second way of counting. Keeping these as pure queries leaves both fields and their callers alone. I also prefer methods to properties: the class is a bag of public fields, and if some serializer walks its public members, a computed property could slip into the output, whereas a method does not.

A duration of exactly 0 needs a decision. Since the unlimited default is negative, I take 0 as a genuine limit that is exhausted from the start. Other negative durations count as unlimited and report UnlimitedSpins as well. Whether OddService checks its limit before or after incrementing still has to be confirmed before it relies on IsExpired, because that order decides whether the last spin is served. Tests should pin the fresh set, a partly used set, a count equal to the duration, an overrun, and the zero duration.

@@ -10,6 +10,11 @@
 
 public class OddsTypeData
 {
+    /// <summary>
+    /// MaxSpinsDuration of a set that never runs out.
+    /// </summary>
+    public const int UnlimitedSpins = -1;
+
     public OddsType Type;
     public List<OddsData> Odds;
     public int MaxSpinsDuration;
@@ -31,9 +36,39 @@
     {
         this.Type = OddsType.RegularSpinsOdds;
         this.Odds = new List<OddsData>();
-        this.MaxSpinsDuration = -1;
+        this.MaxSpinsDuration = UnlimitedSpins;
         this.FlyingSackOdds = new FlyingSackData(flyingSackOdds);
         this.CurrentSpinCount = 0;
+    }
+
+    /// <summary>
+    /// Any negative MaxSpinsDuration means the set has no limit; zero is a real limit.
+    /// </summary>
+    public bool HasSpinLimit()
+    {
+        return this.MaxSpinsDuration >= 0;
+    }
+
+    /// <summary>
+    /// Spins not yet counted against the limit, never below zero, or UnlimitedSpins when the set
+    /// has no limit.
+    /// </summary>
+    public int GetRemainingSpins()
+    {
+        if (!this.HasSpinLimit())
+        {
+            return UnlimitedSpins;
+        }
+
+        return Math.Max(0, this.MaxSpinsDuration - this.CurrentSpinCount);
+    }
+
+    /// <summary>
+    /// True once a limited set has used up all its spins; an unlimited set never expires.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return this.GetRemainingSpins() == 0;
     }
 
     /// <summary>
